The restart checks only cover a stage nobody has touched, counting starts and environments. Restarting after the hero has moved, or after the last hero has died, is where leftover state would hurt players most. Cover both, so a restart is shown to give a fresh, playable stage.

The restart check calls RestartLevel on a stage where nothing has happened since it opened. Afterwards it asserts that starts is 2 and that there is a single GameLevelEnvironment. Neither assertion looks at the hero, so a restart that kept the old hero, or left two of them, would still pass. The death scenario has a similar gap: it forces the hero to die, runs 15 seconds, confirms that the timeline is stopped and nothing finished, and ends there. What a player does next, restarting, is never exercised.

I want the restart to begin from a disturbed state, because only then can a leftover show up. In the first scenario I move the hero to (4, 0, 0) before restarting, then require exactly one HeroController, at (-3, 0, 0). Suppose a faulty restart raised the start event again but reused the hero: starts would be 2 and the environment count 1, so the present assertions accept it, while the new position check sees 4 instead of -3 and fails. With a correct restart the hero stands at -3 and everything passes.

For the death case I prefer a separate fact to extending the existing one, whose subject is that a lost stage never finishes; a restart there would blur what its zero finish count means. The new fact kills the hero, runs the same 15 seconds, and asserts that the timeline is stopped, so the later positive check cannot pass merely because death had no effect. After the restart and one more second it expects one hero and a running timeline. If the pause carried over, IsRunning would return false and the fact would fail.

The GameTimeProgressController has to be looked up again after the restart, since a restart probably replaces the scene objects and a reference taken earlier would then point at a destroyed one. I leave out waiting for the restarted stage to finish: that would probably depend on how the hero fares against the wave, which is a different matter. One second should be enough for the timeline to start when the stage has no intro, though that still has to be confirmed by running it. Only test coverage grows here; every existing assertion stays.

@@ -32,10 +32,13 @@
         Assert.Equal("Set1", game.Info.SetNameRSC.Value);
         Assert.Equal(1, starts);
 
+        Object.FindObjectOfType<HeroController>().transform.position = new Vector3(4f, 0f, 0f);
         Object.FindObjectOfType<LevelMediator>().RestartLevel();
         EngineLoop.Run(0.5f);
         Assert.Equal(2, starts);
         Assert.Single(Object.FindObjectsOfType<GameLevelEnvironment>());
+        var hero = Assert.Single(Object.FindObjectsOfType<HeroController>());
+        Assert.Equal(new Vector3(-3f, 0f, 0f), hero.transform.position);
     }
 
     [Fact]
@@ -84,4 +87,21 @@
         Assert.False(progress.IsRunning());
         Assert.Equal(0, finished);
     }
+
+    [Fact]
+    public void NormalStage_RestartAfterTheLastHeroDies_BringsBackOneHeroAndARunningTimeline()
+    {
+        var game = LevelLayout.Build();
+        LevelMediator.CreateLevel(game.Level);
+        EngineLoop.Run(1f);
+        Object.FindObjectOfType<HeroController>().GetDamageableBehaviour().ForceDie();
+        EngineLoop.Run(15f);
+        Assert.False(Object.FindObjectOfType<GameTimeProgressController>().IsRunning());
+
+        Object.FindObjectOfType<LevelMediator>().RestartLevel();
+        EngineLoop.Run(1f);
+
+        Assert.Single(Object.FindObjectsOfType<HeroController>());
+        Assert.True(Object.FindObjectOfType<GameTimeProgressController>().IsRunning());
+    }
 }
